The office trigger brings everything back too early when the player has more than one collider. Each collider on the "Player" object enters and leaves on its own, and the first one to leave switches the lights, meshes and colliders back on while the rest of the player is still inside. They should stay off until the player is completely out, and come back once that happens. A player collider that is destroyed or switched off while inside must not keep them off after the remaining ones leave. A player with a single collider should see no difference.

Unity sends OnTriggerEnter and OnTriggerExit once per collider, not once per object. Both handlers test only that the collider's object is named "Player", and then act at once. The class comment says that the listed things are off while that object is inside, but what the exit handler really implements is "turn everything on as soon as any collider of that object leaves". With one collider the two statements coincide. With two, for example a CharacterController plus a separate capsule on the same object, they do not.

Take two such colliders, A and B, of different sizes, both inside. Each has raised an enter, so the light on "freddylight" has enabled set to false. The player steps towards the edge and A leaves first. Under the present lines the exit handler sees the name "Player" and sets that light to true, along with the rest of its list, although B is still in the trigger. If the player then steps back, A enters again and everything goes off once more, so standing near the boundary can make the scene flip on and off. If the player simply stops there, the hidden state is lost for as long as B remains inside.

The cause is that the handlers keep no record of who is inside; the enabled flags alone cannot say whether another collider remains. I want the component to remember the player colliders currently in the trigger and have the exit handler restore only when none is left. In the same sequence, A's exit leaves a set holding B, the count is 1, and the handler returns with the light still false. B's exit brings the count to 0 and the light goes to true.

A plain integer counter would be shorter, but it has a failure I don't want to introduce. Unity sends no exit for a 3D collider that is destroyed or disabled inside a trigger. A counter would then stay one too high for good, and later exits would never restore anything, whereas today any later exit by the player does. Holding the colliders themselves lets me discard the ones that can no longer be inside: destroyed, disabled, or on an inactive object. If A is destroyed while inside and B then leaves, the set is emptied of both and the restore runs.

A HashSet also suits repeated enters. A collider that is switched off and on again inside the trigger raises a second enter, and adding it again changes nothing, so one exit is still enough to remove it. One narrow case remains: a collider disabled inside and re-enabled somewhere outside, with no exit handled in between, still counts as present until it next passes through. I accept that, because telling it apart would need a geometric overlap check, which is a lot of machinery for this trigger.

In the enter handler I only record the collider and leave the switching as it is. Setting the flags to false a second time is harmless, and skipping it would alter what a second enter does for no gain. The record has to come before the lookups, because a missing object throws there and the collider is inside regardless of whether the hiding finished. An exit that had no matching enter finds nothing to remove, and with no other live collider in the set it goes on to set the flags to true, just as it does now.

The name check stays the only filter, so child colliders under another name are still ignored and never reach the set. The class comment currently claims that the enabled flags are the only state involved, and that stops being true, so it has to describe the set as well. The comment on the exit handler likewise needs to say when the restore is held back.

A play mode test should put a "Player" object with two colliders through the trigger and check that "freddylight" stays disabled after the first exit and is enabled after the second. A second case should destroy one collider inside and check that the other's exit restores. A third, with a single collider, should pin the present off and on behaviour. The scene would need every listed object present and active, since the lookups throw otherwise.

@@ -2,15 +2,21 @@
  * Hides a set of lights and scene meshes and turns off a set of colliders while an object named
  * "Player" is inside this object's trigger, then turns the same components back on when it leaves.
  * Both handlers look up each object by name with GameObject.Find on every call and flip the
- * enabled flag of one component. Those flags are the only state involved. Enter and exit must stay
- * paired: exit restores exactly the list that enter cleared, so a name added to one handler needs
- * the matching line in the other.
+ * enabled flag of one component. Besides those flags, the only state is the set of "Player"
+ * colliders currently inside the trigger: Unity sends enter and exit once per collider, so exit
+ * waits until the last of them has left. Enter and exit must stay paired: exit restores exactly
+ * the list that enter cleared, so a name added to one handler needs the matching line in the other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class InOffice : MonoBehaviour
 {
+	// Colliders of "Player" that have entered and not yet left. The colliders are kept rather than a
+	// count, so that one destroyed or disabled while inside can be recognised and dropped.
+	private HashSet<Collider> collidersInside = new HashSet<Collider>();
+
 	public InOffice()
 	{
 	}
@@ -21,6 +27,9 @@
 		// collider with any other name leaves everything as it is.
 		if ( myTrigger.gameObject.name == "Player" )
 		{
+			// Recorded before the lookups, because the collider is inside even if one of them throws.
+			collidersInside.Add( myTrigger );
+
 			// GameObject.Find returns only active objects. A null result or a missing component
 			// throws here and stops the remaining lines from running, so every listed object must
 			// exist, be active and carry the named component type.
@@ -60,10 +69,18 @@
 
 	public virtual  void OnTriggerExit( Collider myTrigger )
 	{
-		// Re-enables each component in the same order as OnTriggerEnter; an exit with no matching
-		// enter just sets flags that are already true.
+		// Re-enables each component in the same order as OnTriggerEnter, but only once no collider of
+		// "Player" is left inside; an exit with no matching enter and nobody inside just sets flags
+		// that are already true.
 		if ( myTrigger.gameObject.name == "Player" )
 		{
+			collidersInside.Remove( myTrigger );
+			collidersInside.RemoveWhere( IsStale );
+			if ( collidersInside.Count > 0 )
+			{
+				return;
+			}
+
 			GameObject.Find( "freddylight" ).GetComponent<Light>().enabled = true;
 			GameObject.Find( "chicalight" ).GetComponent<Light>().enabled = true;
 			GameObject.Find( "bunnylight" ).GetComponent<Light>().enabled = true;
@@ -95,6 +112,13 @@
 		}
 	}
 
+	// Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside the
+	// trigger, so such a collider must not hold back the restore.
+	private static bool IsStale( Collider candidate )
+	{
+		return candidate == null || !candidate.enabled || !candidate.gameObject.activeInHierarchy;
+	}
+
 	public virtual  void Main()
 	{
 	}
